Destroying an actor blocker while an actor still holds the lock makes it report itself as unlocked at once, although that actor's save or drag is still running. Anything that checks the lock, such as undo and redo, can then start in the middle of that work. A turn that is being handed on at the moment of destruction can also still reach its actor afterwards, with nothing recorded as holding the lock. The blocker should report the lock as held until the holder releases it, also after destruction and during a hand-over, and let no further actor through once destroyed.

`Destroy` sets `_holder` to null together with `_destroyed`. That is right for the actors in the queue, who all get null and must not go on, but wrong for the actor who already has a lock id. Nothing stops that actor: it is somewhere in the middle of its work and will call `ActorReleaseLock` when it finishes. Since `IsLocked` is just `_holder != null`, it turns false while the work is still going on, which contradicts its own summary.

This matters because `UndoStack` allows undo and redo only when its blocker's `IsLocked` is false, and `ProcedureEditor` does call `Destroy` on its UI blocker. Whether those two ever share one instance still has to be checked, but the answer from `IsLocked` should be correct regardless. So `Destroy` should leave `_holder` alone and let the normal release clear it.

There is a second gap in the hand-over. `ActorReleaseLock` dequeues the next turn inside the lock but calls `SetResult` after leaving it. If `Destroy` runs on another thread in between, it finds that turn neither in the queue nor in its own list, clears `_holder`, and returns. The release then completes the turn with a valid lock id, so an actor goes on after destruction without being the holder. Keeping `_holder` in `Destroy` already repairs half of this; completing the turn inside the same lock makes the rest clear-cut, because the hand-over then happens either entirely before `Destroy` or not at all.

The release also sets `_holder` to null and only then to the next id. `IsLocked` reads the field without taking the lock, so a reader on another thread can see a free blocker although the turn goes straight from one actor to the next. I could take the lock in `IsLocked`, but it is simpler to write `_holder` once per release: null when the queue is empty, otherwise the next id.

Calling `SetResult` under a lock is normally risky, because continuations may run inline and call back into the blocker. Here every queued `TaskCompletionSource` is created with `TaskCreationOptions.RunContinuationsAsynchronously`, so awaiting code never runs inside our lock. The locking now depends on that option, so it deserves a comment where the turn is created. `Destroy` can then complete its turns the same way, which makes its temporary list unnecessary and means that every waiting actor has its null by the time any call to `Destroy` returns.

Take an actor with lock id A and an empty queue. Today, after `Destroy`, `IsLocked` is false, and the later `ActorReleaseLock(A)` returns early because A no longer equals `_holder`. With the change, `IsLocked` stays true after `Destroy`, the release matches, and only then does `IsLocked` become false. Now let B wait behind A, with `Destroy` arriving just after A's release has dequeued B. Today B receives its id while `_holder` is null. With the change, `Destroy` has to wait for the lock, so B is already the recorded holder and `IsLocked` stays true until B releases. If `Destroy` gets the lock first, B gets null, and A's release finds an empty queue and clears `_holder`.

I considered having `Destroy` wait for the holder, but it is a synchronous method and blocking there could deadlock on the main thread. The cost of my choice is that a holder that never releases leaves `IsLocked` true after destruction. That is already the case before destruction, and it is the honest answer. Releasing with null, as an actor turned away by `Destroy` may do, is still ignored.

Tests should pin down that `IsLocked` stays true from `Destroy` until the holder's release and is false afterwards, that a waiting actor gets null while the holder keeps the lock, and that releasing after `Destroy` lets nobody through. The hand-over race is hard to provoke reliably, so I would rely on the locking there. The class summary and the one on `IsLocked` should also state what happens to the current holder.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lets one actor at a time through (a save, a drag): ActorWaitForLock completes with a lock id once the
     /// actor's turn comes, in the order asked, and ActorReleaseLock hands the turn on. After Destroy every
-    /// waiting and later actor gets null, which means it must not go on.
+    /// waiting and later actor gets null, which means it must not go on. The actor that holds the lock at that
+    /// moment is not stopped and keeps the lock until it releases it.
     /// </summary>
     public class AsyncActorBlocker
     {
@@ -16,7 +17,7 @@
         private bool _destroyed;
         private int _nextId;
 
-        /// <summary>True while an actor holds the lock.</summary>
+        /// <summary>True while an actor holds the lock, also after Destroy until that actor releases it.</summary>
         public bool IsLocked => _holder != null;
 
         public Task<string> ActorWaitForLock(string actorName)
@@ -30,6 +31,7 @@
                     _holder = id;
                     return Task.FromResult(id);
                 }
+                // Turns are completed inside the lock, so their continuations must never run inline.
                 var turn = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
                 _waiting.Enqueue((id, turn));
                 return turn.Task;
@@ -38,32 +40,32 @@
 
         public void ActorReleaseLock(string lockId)
         {
-            TaskCompletionSource<string> next = null;
-            string nextId = null;
             lock (_waiting)
             {
                 if (lockId == null || lockId != _holder) return;
-                _holder = null;
-                if (_waiting.Count > 0)
+                if (_waiting.Count == 0)
                 {
-                    (nextId, next) = _waiting.Dequeue();
-                    _holder = nextId;
+                    _holder = null;
+                    return;
                 }
+                // The holder changes in one step, so IsLocked never reads false during a hand-over, and the
+                // turn completes inside the lock, so Destroy cannot come in between.
+                (string nextId, TaskCompletionSource<string> next) = _waiting.Dequeue();
+                _holder = nextId;
+                next.SetResult(nextId);
             }
-            next?.SetResult(nextId);
         }
 
+        /// <summary>
+        /// Lets no further actor through. The current holder keeps the lock until it calls ActorReleaseLock.
+        /// </summary>
         public void Destroy()
         {
-            List<TaskCompletionSource<string>> waiting;
             lock (_waiting)
             {
                 _destroyed = true;
-                _holder = null;
-                waiting = new List<TaskCompletionSource<string>>();
-                while (_waiting.Count > 0) waiting.Add(_waiting.Dequeue().turn);
+                while (_waiting.Count > 0) _waiting.Dequeue().turn.SetResult(null);
             }
-            foreach (TaskCompletionSource<string> turn in waiting) turn.SetResult(null);
         }
     }
 }
